The hot search keyword manager only refreshes the front-end keyword tables as a side effect of adding, editing or deleting a keyword, and only for one page name. Moving a keyword to another page while editing leaves the destination page's table untouched. Changes made outside this screen are never picked up. An administrator has no way to force a refresh. The manager should offer a simple link that empties every page's cached keyword table and confirms that it did so. Adding, editing and deleting must keep clearing exactly the table they clear today.

Today three handlers end with almost the same switch statement: `gdvManager_RowUpdating`, `Button1_Click` and `gdvManager_RowDeleting`. Each one maps a page name to one of the static DataTables on `PelnolorBll.hotSearchKeyBll` (`dtIndex`, `dtIndexNewPro`, `dtIndexShop`, `dtSjddArea`, `dtLifeSorts`, `dtShopSorts`, `dtStoreArea`, `dtStoreXzlou`) and replaces that table with a new empty `DataTable`. The front end probably treats an empty table as a signal to reload from the database. That makes these assignments the only way the manager tells the public pages that keywords changed.

The weakness is that the refresh is always tied to a single page name, and the name is not always the right one. The update handler switches on the session `strPage`, not on `hskMdl.strPage`, as its own comment says. So if a keyword is moved from 首页时尚女装 to 导航下, only `dtIndex` is emptied and `dtStoreArea` keeps showing the old list. Rows edited directly in the database, or a table that got out of step for any other reason, also have no recovery path from this screen. The admin has to make a dummy edit on every page, and even that fails for a moved keyword.

The feature I want is an explicit "refresh everything" action that the admin can trigger from the manager. The page already reads `Request["action"]` in `getData`, where `action=add` opens the add panel. A second action value, `refresh`, fits that convention and needs no change to the .aspx markup. The page's own link bar, `ltrPage`, is built in code, so I can append the link there. `ltrMsg` is a declared Literal that nothing in the code behind writes to yet. It is a natural place for the confirmation.

I put the refresh in `Page_Load` inside the `!Page.IsPostBack` branch, not in `getData`. `getData` runs again after every edit, add, delete and cancel. During those postbacks the query string stays on the form's URL, so an `action=refresh` check inside `getData` would empty all eight tables on every later click. Under `!IsPostBack` it happens exactly once per visit to the refresh link. Then `getData` draws the page as usual, and because the link carries `strPage`, the admin stays on the page they were viewing.

To avoid a fourth copy of the switch, I pull the name-to-table mapping into one static helper, `clearPageTable(string pageName)`. It holds the same eight cases with the same assignments. The three existing switches become single calls. The update and delete handlers pass `strPage`, and the add handler passes `hskMdl.strPage`. That keeps each handler's current choice of page exactly as it is. The task asks for existing behaviour to stay, so I do not switch the update handler to `hskMdl.strPage`. The refresh link is the remedy for the moved-keyword case, and I reword the comment there to point at it. A page name that is not one of the eight still clears nothing, because the helper's switch has no default branch, as before.

For the refresh-all helper I considered looping over `gum.AdsClass.hostSearchKeyPage`, since `getData` already builds the page list from it. But that array comes from configuration elsewhere and probably does not list exactly the eight names that have tables. Any name missing from it would silently never be refreshed. A small static array, `cachedPages`, with the same eight names as the switch keeps "all" meaning all the tables this page knows how to clear. `clearAllPageTables` walks that array through `clearPageTable`, so the assignments exist in one place only. The cost is that the names appear twice, once in the array and once in the switch. They sit next to each other, so keeping them in step is easy.

Both helpers are static. They touch only static fields of `hotSearchKeyBll` and string literals. Nothing outside this class needs them, so they stay private by default, like the `hskBll`, `hskMdl`, `dt` and `cc` fields here.

The link goes at the end of the `ltrPage` loop output in `getData`: `<a href="?action=refresh&strPage=...">`. By that point `strPage` has been set, either from the request or defaulted to 首页时尚女装, so it is never null. I encode it with `Server.UrlEncode`, which matches `getData`'s own `Server.UrlDecode(postPage)` when the link is followed. The relative `?...` href keeps the same .aspx path. The confirmation text follows the red `<font>` style the file already uses for `ltrKey`.

Here is an example. A request to `?action=refresh&strPage=导航下` (encoded) today matches nothing, because `getData` only compares `action` with "add". The page just shows the 导航下 keywords and all eight tables stay as they were. With the new code, `Page_Load` sees `refresh` and replaces all eight static tables with empty ones. It sets `ltrMsg` to the confirmation. Then `getData` stores 导航下 as `strPage` and draws the list with the add panel hidden, because `action` is not "add".

A second example covers an ordinary update while viewing 首页时尚女装. Before the change the switch on `strPage` sets `hotSearchKeyBll.dtIndex` to a new table. After it, `clearPageTable("首页时尚女装")` hits the same case and does the same thing. Then the same `EditIndex = -1` and `getData()` follow. Adding a keyword under 写字楼分类 still replaces `dtStoreXzlou`. Deleting while viewing a page outside the eight names still replaces nothing.

The existing test requests use `?strPage=...` with no `action`. For them the only visible difference is the extra link at the end of `ltrPage`. The selected page, the dropdown contents and the grid are unchanged. The `action=add` path is unaffected because its check in `getData` is untouched, and `refresh` never opens the add panel.

There are edge cases. A postback after following the refresh link keeps `action=refresh` in the URL but goes through the `IsPostBack` branch, so it does not clear again. `ltrMsg` probably does not keep its text across postbacks unless view state keeps it. Either way the message is harmless. If someone hand-types `?action=refresh` without `strPage`, the session page or the 首页时尚女装 default is used, as `getData` already does. The header comment at the top of the class describes the page's behaviour, so I extend it to mention the refresh action.

A test should request the manager with `action=refresh` and a `strPage`. It should check that each of the eight static tables on `hotSearchKeyBll` is a fresh, empty instance afterwards and that the confirmation appears. Another case should check that a plain `?strPage=导航下` visit leaves those tables untouched and that the rendered links include the refresh link carrying the encoded page name. Regression cases should confirm that add, update and delete still empty only the table for the page they used before.

@@ -4,7 +4,8 @@
  * rebuilds the page links and ddlPage from gum.AdsClass.hostSearchKeyPage, shows the add panel for
  * action=add, prefills the next sort value and binds the keywords for the current page. Add,
  * update and delete write through hskBll, then replace one of hotSearchKeyBll's static DataTables
- * with a new empty one (chosen by page name), and then call getData to redraw.
+ * with a new empty one (chosen by page name), and then call getData to redraw. A first visit with
+ * action=refresh replaces all of those tables at once and reports it in ltrMsg.
  */
 using System;
 using System.Data;
@@ -54,7 +55,67 @@
             gum.CheckLogin.CheckManagerLogin();
             if (!Page.IsPostBack)
             {
+                // Only on the first load, so later postbacks that keep action=refresh in the URL
+                // do not clear the tables again.
+                if (Request["action"] == "refresh")
+                {
+                    clearAllPageTables();
+                    ltrMsg.Text = "<font color=\"red\">前台热门关键词已刷新！</font>";
+                }
                 getData();
+            }
+        }
+
+        /// <summary>
+        /// Page names that have a static keyword table in hotSearchKeyBll; keep in step with
+        /// clearPageTable.
+        /// </summary>
+        static readonly string[] cachedPages = new string[] {
+            "首页时尚女装", "首页潮流鞋包", "首页包包推荐", "首页美容护肤",
+            "首页香水彩妆", "首页精美饰品", "导航下", "写字楼分类" };
+
+        /// <summary>
+        /// 清空指定页面的关键词数据表；未列出的页面名不做处理
+        /// </summary>
+        static void clearPageTable(string pageName)
+        {
+            switch (pageName)
+            {
+                case "首页时尚女装":
+                    PelnolorBll.hotSearchKeyBll.dtIndex = new DataTable();
+                    break;
+                case "首页潮流鞋包":
+                    PelnolorBll.hotSearchKeyBll.dtIndexNewPro = new DataTable();
+                    break;
+                case "首页包包推荐":
+                    PelnolorBll.hotSearchKeyBll.dtIndexShop = new DataTable();
+                    break;
+                case "首页美容护肤":
+                    PelnolorBll.hotSearchKeyBll.dtSjddArea = new DataTable();
+                    break;
+                case "首页香水彩妆":
+                    PelnolorBll.hotSearchKeyBll.dtLifeSorts = new DataTable();
+                    break;
+                case "首页精美饰品":
+                    PelnolorBll.hotSearchKeyBll.dtShopSorts = new DataTable();
+                    break;
+                case "导航下":
+                    PelnolorBll.hotSearchKeyBll.dtStoreArea = new DataTable();
+                    break;
+                case "写字楼分类":
+                    PelnolorBll.hotSearchKeyBll.dtStoreXzlou = new DataTable();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 清空所有页面的关键词数据表
+        /// </summary>
+        static void clearAllPageTables()
+        {
+            for (int i = 0; i < cachedPages.Length; i++)
+            {
+                clearPageTable(cachedPages[i]);
             }
         }
 
@@ -92,6 +153,8 @@
 
                 ddlPage.Items.Add(l);
             }
+            // A link that reloads this page with action=refresh, keeping the current page name.
+            ltrPage.Text += "<a href=\"?action=refresh&strPage=" + Server.UrlEncode(strPage) + "\">刷新前台关键词</a>";
             // The else pairs with the inner if, and both branches run only when strPage is set. No
             // item has been selected yet, so DropDownList reports its first item as selected. If
             // strPage differs from that item, the selection is cleared and strPage is appended as
@@ -178,39 +241,11 @@
             if (hskBll.modify(hskMdl, hskMdl.id) > 0)
             {
 
-                // This switch uses the session's strPage, the page being viewed, not
-                // hskMdl.strPage. Moving a keyword to another page therefore replaces only the
-                // table for the page it was viewed under. A page name not listed here replaces
-                // nothing.
-                switch (strPage) { 
-                    case "首页时尚女装":
-                        PelnolorBll.hotSearchKeyBll.dtIndex = new DataTable();
-                        break;
-                    case "首页潮流鞋包":
-                        PelnolorBll.hotSearchKeyBll.dtIndexNewPro = new DataTable();;
-                        break;
-                case "首页包包推荐":
-                        PelnolorBll.hotSearchKeyBll.dtIndexShop = new DataTable();;
-                        break;
-
-                    case "首页美容护肤":
-                        PelnolorBll.hotSearchKeyBll.dtSjddArea = new DataTable();;
-                        break;
-                case "首页香水彩妆":
-                        PelnolorBll.hotSearchKeyBll.dtLifeSorts = new DataTable();;
-                        break;
-                case "首页精美饰品":
-                        PelnolorBll.hotSearchKeyBll.dtShopSorts = new DataTable();;
-                        break;
-
-                    case "导航下":
-                        PelnolorBll.hotSearchKeyBll.dtStoreArea = new DataTable();
-                        break;
-
-                    case "写字楼分类":
-                        PelnolorBll.hotSearchKeyBll.dtStoreXzlou = new DataTable();
-                        break;
-                }
+                // This uses the session's strPage, the page being viewed, not hskMdl.strPage.
+                // Moving a keyword to another page therefore replaces only the table for the page
+                // it was viewed under; the refresh link clears the rest. A page name not listed in
+                // clearPageTable replaces nothing.
+                clearPageTable(strPage);
 
                 this.gdvManager.EditIndex = -1;
                 getData();
@@ -242,37 +277,7 @@
                 if (result > 0)
                 {
                     ///////清空数据表
-                    switch (hskMdl.strPage) { 
-                        case "首页时尚女装":
-                            PelnolorBll.hotSearchKeyBll.dtIndex = new DataTable();;
-                            break;
-                        case "首页潮流鞋包":
-                            PelnolorBll.hotSearchKeyBll.dtIndexNewPro = new DataTable();
-                            break;
-                        case "首页包包推荐":
-                            PelnolorBll.hotSearchKeyBll.dtIndexShop = new DataTable();
-                            break;
-
-                case "首页美容护肤":
-                            PelnolorBll.hotSearchKeyBll.dtSjddArea = new DataTable();
-                            break;
-                        case "首页香水彩妆":
-                            PelnolorBll.hotSearchKeyBll.dtLifeSorts = new DataTable();
-                            break;
-                        case "首页精美饰品":
-                            PelnolorBll.hotSearchKeyBll.dtShopSorts = new DataTable();
-                            break;
-
-                case "导航下":
-                            PelnolorBll.hotSearchKeyBll.dtStoreArea = new DataTable();
-                            break;
-
-                case "写字楼分类":
-                            PelnolorBll.hotSearchKeyBll.dtStoreXzlou = new DataTable();
-                            break;
-
-
-                    }
+                    clearPageTable(hskMdl.strPage);
                     JScript.Alert("添加成功！");
                     // The keyword and link boxes are cleared here, and getData refills the sort
                     // box with the next value.
@@ -295,38 +300,7 @@
             {
                 // Uses the session page, so the keyword is assumed to belong to the page currently
                 // viewed.
-                switch (strPage)
-                {
-                    case "首页时尚女装":
-                        PelnolorBll.hotSearchKeyBll.dtIndex = new DataTable(); ;
-                        break;
-                    case "首页潮流鞋包":
-                        PelnolorBll.hotSearchKeyBll.dtIndexNewPro = new DataTable();
-                        break;
-                    case "首页包包推荐":
-                        PelnolorBll.hotSearchKeyBll.dtIndexShop = new DataTable();
-                        break;
-
-                    case "首页美容护肤":
-                        PelnolorBll.hotSearchKeyBll.dtSjddArea = new DataTable();
-                        break;
-                    case "首页香水彩妆":
-                        PelnolorBll.hotSearchKeyBll.dtLifeSorts = new DataTable();
-                        break;
-                    case "首页精美饰品":
-                        PelnolorBll.hotSearchKeyBll.dtShopSorts = new DataTable();
-                        break;
-
-                    case "导航下":
-                        PelnolorBll.hotSearchKeyBll.dtStoreArea = new DataTable();
-                        break;
-
-                    case "写字楼分类":
-                        PelnolorBll.hotSearchKeyBll.dtStoreXzlou = new DataTable();
-                        break;
-
-
-                }
+                clearPageTable(strPage);
                 JScript.Alert("删除成功！");
                 getData();
             }
